The T_wake check can vanish from the results. If the ping phase has no ping frame or no Signal_Strength packet, or if there is no Power phase, nothing is recorded for T_wake, so a run can look fine although the timing was never judged. A T_wake failure also shows only the measured value, not what was allowed. T_wake should be recorded as failed in each of these cases, with the reason it could not be measured. A value outside the window should say how far out it is and what the window is. Limits, verdicts for measured values and the passing text stay unchanged.

The timing half of this case rests on two packets from one ping phase: the SPPINGFRAME, held in thetime, and the Signal_Strength packet, held in idpacket. The gap between them is graded only inside the condition that both are non-null. That condition has no else, and the comment above it says as much: if either packet is missing, nothing is added for T_wake.

The same silence exists one level up. When SPpower is null, the outer else branch sets a description and a FAIL on id_Packet and adds it to qITest, while wake_power is never touched. The comment at the phase lookup states this openly. So there are two separate routes on which the T_wake sub-result, which exists as an object by then, never reaches the result the operator reads.

The missing-packet route is the more serious one. A Power phase exists there, so the Identification check can still find its packet and pass. The overall result then probably rests on that pass alone, because nothing under qITest says the wake timing went unjudged. For a compliance case, an unmeasured timing has to count against the run, and it has to be visible. On the route without a Power phase the ID failure already marks the run, so what is missing there is mostly the explanation.

The second gap is in the text. A measured value gets the description "Tester set Twake as" followed by the formatted gap, whether it passes or fails. The limits 0.0638 and 0.064 appear only in the comparison and its comment. Somebody looking at a failure therefore has to know the window from elsewhere, and work out by hand whether the tester answered too soon or too late.

I want both gaps closed around one idea: on every path where the phases and packets are looked up, T_wake ends with a verdict and a reason. The smallest form of that is an else for the packet condition, a call in the branch without a Power phase, and a description that grows only when the value fails. The two new failure sites do the same work, so they share one helper, AddUnmeasuredTwake, which sets FAIL, writes the reason and adds the sub-result.

One alternative is to set wake_power to FAIL right after it is created and add it once at the end of the method. That is shorter, but it would move the T_wake entry behind the ID entry in the order of the AddTest calls, and it would lose the specific reason unless that were carried in yet another variable. Adding the sub-result where the cause is known keeps the order and keeps the reason next to the condition that produces it.

Another alternative is to time the first ping phase when no Power phase exists. I decide against it. The lookup is deliberately anchored on the Power phase, so that the measured ping is the one that leads into power transfer. Without that anchor, an arbitrary ping might be graded, and a pass on it would mean less than it appears to. Saying that no Power phase was captured is the honest answer.

The limits become two private constants, TwakeMin and TwakeMax, because they are now needed in the comparison and in the text, and the two must not drift apart. A small predicate, IsTwakeInWindow, holds the inclusive test, so the verdict and the description consult the same condition. The values and the inclusive bounds are the same as in the present comparison, so no measured gap changes its verdict. I do not make the limits settable, since nothing here calls for a different window.

Take a raw gap of 0.06412. It rounds to 0.0641, which is greater than 0.064, so the present lines give FAIL and a text with only the formatted 0.0641. The new lines also give FAIL, but the text goes on to say that the value is 0.0001 above the allowed window of 0.0638 to 0.064, each figure passed through FormatTime with Units.MILLI and so probably shown in milliseconds. A raw gap of 0.06392 rounds to 0.0639, passes on both sides, and keeps exactly the description it has today.

Now take a ping phase that has its SPPINGFRAME but no Signal_Strength packet. Today idpacket is null, the condition is false and qITest receives nothing for T_wake. With the change the else branch adds a FAIL whose description reads "Twake could not be measured, no Signal_Strength packet in the ping phase". If the ping frame is the absent one, the text names the ping frame, and if both are absent it names both. The reader can then tell a tester that stayed silent from a capture that lost the start of the interval.

When one of the two packets is present, the failed entry should still lead somewhere in the capture. I pass thetime, or idpacket when thetime is null, and map the sub-result to that packet's index with its own start and stop times. Map_TestResult_Index_Timing already serves this purpose for the measured case. With neither packet, or with no Power phase, there is nothing to point at, so the mapping is skipped and nothing is dereferenced.

The margin needs some care with floating point. Subtracting 0.064 from 0.0641 does not give a clean 0.0001, so I round the difference to four decimals, the same precision as the gap itself. Because the gap is already rounded to four decimals and both limits fit in four, a failing value is always at least 0.0001 outside, so the margin never rounds to zero. A negative gap, should the timestamps ever be out of order, simply counts as below the window and is reported that way.

Several comments become false and have to change with the code: the one at the Power phase lookup, the one above the packet condition, and the one in the branch without a Power phase. The comment on the PASS rule should refer to the constants rather than repeat their numbers. What a caller notices is a T_wake entry where there was none, a likely worse overall result when only the packets are missing, and a longer text on out-of-window failures.

Tests should pin both edges first: 0.0638 and 0.064 pass with the short text, while 0.0637 and 0.0641 fail with a margin of 0.0001 in the right direction. After that come the three missing-packet combinations, each expecting exactly one failed T_wake entry with its own reason, and a capture without a Power phase, expecting the T_wake failure ahead of the ID failure. The case worth the most is a missing Signal_Strength packet together with a valid Identification packet, since that is where a timing that was never judged can hide behind a pass.

@@ -32,6 +32,14 @@
         /// Captured message sets; only the first one is graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Lowest T_wake that still passes, in the units of the packet timestamps.
+        /// </summary>
+        private const double TwakeMin = 0.0638;
+        /// <summary>
+        /// Highest T_wake that still passes, in the units of the packet timestamps.
+        /// </summary>
+        private const double TwakeMax = 0.064;
         #endregion
         #region Public
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -111,8 +119,8 @@
                 // Looks up the first Power phase in the captured phase list; the T_wake timing and
                 // the ID check are both anchored on it.
                 QIPhaseControl SPpower = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power, 0, 1, MsgType.NONE);
-                // When no Power phase exists, only the ID sub-result is recorded (as FAIL), and no
-                // T_wake result is added.
+                // When no Power phase exists, both sub-results are recorded as FAIL, and the T_wake
+                // one says why it could not be measured.
                 if (SPpower != null)
                 {
 
@@ -127,7 +135,8 @@
                         // The first SPPINGFRAME in the same phase marks the start of the interval
                         // (its start time).
                         QIMsg thetime = ObjComm.objhelper.GetExpectedPacketfromPhase(Ping, MsgType.SPPINGFRAME, 1);
-                        // If either packet is missing, nothing is added for T_wake in this branch.
+                        // If either packet is missing, the gap cannot be measured and T_wake is
+                        // recorded as FAIL with the name of the missing packet.
                         if (idpacket != null && thetime != null)
                         {
                             // The gap runs from the ping frame's start to the Signal_Strength
@@ -136,14 +145,19 @@
                             // Rounds to four decimals before the window test: 0.06392 becomes
                             // 0.0639, which passes, while 0.06412 becomes 0.0641, which fails.
                             diff = Math.Round(diff, 4);
-                            // PASS only when the rounded gap lies inclusively between 0.0638 and
-                            // 0.064, in the units of the packet timestamps.
-                            if (diff >= 0.0638 && diff <= 0.064) wake_power.UpdateTestResult(TestResult.PASS); else wake_power.UpdateTestResult(TestResult.FAIL);
+                            // PASS only when the rounded gap lies inclusively between TwakeMin and
+                            // TwakeMax.
+                            if (IsTwakeInWindow(diff)) wake_power.UpdateTestResult(TestResult.PASS); else wake_power.UpdateTestResult(TestResult.FAIL);
                             // Ties the result to the ping frame's packet index and to the two
                             // timestamps that bound the measured interval.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(wake_power, thetime.GlobalPktIndex, thetime.dStartTime, idpacket.dStartheaderTime);
-                            wake_power.UpdateTestDesc("Tester set Twake as " + StaticHelpers.FormatTime(diff, Units.MILLI));
+                            wake_power.UpdateTestDesc(GetTwakeDesc(diff));
                             qITest.AddTest(wake_power);
+                        }
+                        else
+                        {
+                            // Points the result at whichever of the two packets was captured.
+                            AddUnmeasuredTwake(qITest, wake_power, GetMissingTwakePackets(thetime, idpacket), thetime ?? idpacket);
                         }
                     }
                     else
@@ -175,8 +189,11 @@
                 }
                 else
                 {
-                    // No Power phase was found, so the ID check is recorded as failed with the
-                    // description set before the result.
+                    // No Power phase was found, so there is no ping to time. T_wake is recorded as
+                    // failed first, which keeps it ahead of the ID check.
+                    AddUnmeasuredTwake(qITest, wake_power, "no Power phase was captured", null);
+                    // The ID check is recorded as failed too, with the description set before the
+                    // result.
                     id_Packet.UpdateTestDesc("TPR fails to send ID packet.");
                     id_Packet.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(id_Packet);
@@ -191,6 +208,62 @@
             }
             return bReturn;
         }
+        #region Twake
+        /// <summary>
+        /// Tells whether a rounded gap passes; both limits belong to the window.
+        /// </summary>
+        private bool IsTwakeInWindow(double twake)
+        {
+            return twake >= TwakeMin && twake <= TwakeMax;
+        }
+
+        /// <summary>
+        /// Builds the text for a measured T_wake. A failing value also states how far it lies
+        /// outside the window and what the window is.
+        /// </summary>
+        private string GetTwakeDesc(double twake)
+        {
+            string desc = "Tester set Twake as " + StaticHelpers.FormatTime(twake, Units.MILLI);
+            if (!IsTwakeInWindow(twake))
+            {
+                bool tooEarly = twake < TwakeMin;
+                // Rounded like the gap itself, so subtraction noise does not reach the text.
+                double margin = Math.Round(tooEarly ? TwakeMin - twake : twake - TwakeMax, 4);
+                desc += ", which is " + StaticHelpers.FormatTime(margin, Units.MILLI) + (tooEarly ? " below" : " above");
+                desc += " the allowed window of " + StaticHelpers.FormatTime(TwakeMin, Units.MILLI);
+                desc += " to " + StaticHelpers.FormatTime(TwakeMax, Units.MILLI);
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Names the packets that are missing from the ping phase. Called only when at least one
+        /// of the two is null.
+        /// </summary>
+        private string GetMissingTwakePackets(QIMsg pingFrame, QIMsg ssPacket)
+        {
+            if (pingFrame == null && ssPacket == null)
+                return "no ping frame and no Signal_Strength packet in the ping phase";
+            if (pingFrame == null)
+                return "no ping frame in the ping phase";
+            return "no Signal_Strength packet in the ping phase";
+        }
+
+        /// <summary>
+        /// Records T_wake as FAIL with the reason it could not be measured. The found packet may be
+        /// null; otherwise the result is linked to it.
+        /// </summary>
+        private void AddUnmeasuredTwake(QITestResult qITest, QITestResult wake_power, string reason, QIMsg found)
+        {
+            wake_power.UpdateTestResult(TestResult.FAIL);
+            if (found != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(wake_power, found.GlobalPktIndex, found.dStartTime, found.dStopTime);
+            }
+            wake_power.UpdateTestDesc("Twake could not be measured, " + reason);
+            qITest.AddTest(wake_power);
+        }
+        #endregion
         #region StatusMessagesVoid
         public StatusMessage AddStatusMsgs()
         {
